The shop tests check a disabled buy button in only two cases. One is the 400-coin case reached after several purchases. The other is the maxed-out and unlocked items, where the disabled button is never even tapped. Nothing pins down that a player who is short of coins from the start cannot buy anything. Nothing checks that a refused tap leaves coins, levels and the saved item list alone. Cover both.

The shop is opened through the `Shop` helper, which builds a played save with five item levels and a coin count. Most cases start with the 2000-coin default. The only place the suite meets a disabled buy button caused by money is at the end of `BuyingTakesTheLevelsPriceRaisesTheLevelAndSaves`. There the coin total has been worn down to 400 by three purchases. That case mixes the effect of earlier buys with the refusal. A shop that simply forgot to compare the balance against the price on entry would not be caught, as long as it re-checked after a purchase.

`TopLevelAndUnlockedItemsCannotBeBoughtAgain` is weaker still. It asserts that `item_menu_buy_disable` is shown for hashi at level 5 and for the unlocked ocha. It never taps that button. If the disabled sprite were drawn but the tap still went through, the test would pass. In that case coins would drop from 99999 and the level or unlock list would change.

I want a fresh case that opens the shop with 200 coins and every level at 0. The test already states that hashi and miso cost 300 at level 0 and gari costs 500. That makes 200 a balance below every price the suite knows, so the disabled button must come from the lack of coins alone. Under the current lines nothing asserts anything for this input. Under the new case, the following must all hold:
- Hashi shows `item_level_0` together with `item_menu_buy_disable`.
- Tapping it returns the `SE play 08_buzzer` log.
- The coin readout stays at 200 and the level stays at 0.
- Moving to gari shows its lock with the same disabled button and buzzer.
- Both lock icons remain.
- The stored `ItemList` is still "0,0,0,0,0".

I call `Shop(coin: 200)` with a named argument, which leaves `items` at its default and `settings` empty. I add a short wait after the refused tap, as the buying test does after each purchase, so a coin counter that animates would have settled before the readout is checked.

I prefer a separate test over folding these checks into the buying test. That test's comments walk through exact coin arithmetic, and its refusal depends on the price of hashi at level 2. The new case reads directly from the known level-0 prices.

For the top-level test, I tap the disabled button for hashi and for ocha. Each tap must return the buzzer, and the coins must stay at 99999. Hashi must still show `item_level_5`, and the saved `ItemList` must still read "5,0,0,0,1", exactly what the save was built with. The existing assertions there stay as they are. Only new checks follow them, so the 7000 price check and the single lock icon remain pinned.

@@ -93,6 +93,28 @@
 	}
 
 	[Fact]
+	public void TooFewCoinsDisablesBuyingAndRefusesWithABuzzer()
+	{
+		// 200 coins is below hashi's and miso's 300 and gari's 500, so nothing can be bought.
+		using (var s = Shop(coin: 200))
+		{
+			Assert.True(s.Shows("item_level_0") && s.Shows("item_menu_buy_disable"));
+			Assert.Contains("SE play 08_buzzer", s.Tap("item_menu_buy_disable"));
+			s.Do("wait 0.5");
+			Assert.Equal(200, Round.Number(s, "coin"));
+			Assert.True(s.Shows("item_level_0"));
+			s.Tap("item_gari");
+			Assert.True(s.Shows("item_lock") && s.Shows("item_menu_buy_disable"));
+			Assert.Contains("SE play 08_buzzer", s.Tap("item_menu_buy_disable"));
+			s.Do("wait 0.5");
+			// The refused taps take no coins, unlock nothing and save no new levels.
+			Assert.Equal(200, Round.Number(s, "coin"));
+			Assert.Equal(2, s.Show().FindAll(o => o.sprite == "item_lock_icon").Count);
+			Assert.Equal("0,0,0,0,0", s.Stored("ItemList", "PlayerPrefs.txt"));
+		}
+	}
+
+	[Fact]
 	public void TopLevelAndUnlockedItemsCannotBeBoughtAgain()
 	{
 		// Hashi at level 5 and ocha unlocked, with 99999 coins, so a disabled button here comes
@@ -101,9 +123,18 @@
 		{
 			Assert.True(s.Shows("item_level_5") && s.Shows("item_menu_buy_disable"));
 			Assert.Equal(7000, Round.Number(s, "price"));
+			// Tapping the disabled button buzzes and leaves the coins and the level alone.
+			Assert.Contains("SE play 08_buzzer", s.Tap("item_menu_buy_disable"));
+			s.Do("wait 0.5");
+			Assert.Equal(99999, Round.Number(s, "coin"));
+			Assert.True(s.Shows("item_level_5"));
 			s.Tap("item_ocha");
 			Assert.True(s.Shows("item_unlock") && s.Shows("item_menu_buy_disable"));
 			Assert.Single(s.Show().FindAll(o => o.sprite == "item_lock_icon"));
+			Assert.Contains("SE play 08_buzzer", s.Tap("item_menu_buy_disable"));
+			s.Do("wait 0.5");
+			Assert.Equal(99999, Round.Number(s, "coin"));
+			Assert.Equal("5,0,0,0,1", s.Stored("ItemList", "PlayerPrefs.txt"));
 		}
 	}
 }
